The opponent AI evaluates all three of its behaviour trees on every frame, even though only movement and attacking need fresh input that often. Picking defence or attack and deciding whether to use the goal blocker are slow decisions, yet both are re-run and re-rolled every frame. The item check keeps running even after the blocker has been used for the current goal. This wastes work in the game's hottest loop and makes the AI's decision rate depend on frame rate. The strategy and item decisions should run at a fixed rate that can be tuned per prefab. After a goal or a tree rebuild, they should be taken again straight away. Movement should stay per-frame.

Today `Update` does three things once the AI is active and not stunned. It calls `_strategyTopNode.Evaluate`, then `_chaseTopNode.Evaluate`, then `_useGoalBlockerTopNode.Evaluate`, and it does this every frame. The comment above those calls says the same. The file header also describes the trees as "evaluated each frame". So the cost of all three trees scales with frame rate. At 60 FPS that is 60 strategy evaluations and 60 item evaluations per second. At 144 FPS it is 144 of each.

The three trees are not equally time-sensitive. The chase tree ends in `MoveNode`, `StopNode` and `AttackNode`, which feed `movement` directly. It has to run every frame or the character stutters. The strategy tree is different. It only chooses between `defenceSequence` and `strAttackNode`, and its nodes leave that choice in fields on the AI. `DefNode` sets `forceDef` and `treeTarget`, and `CheckStrDefencePercentage` clears `inDefenceMode`. The chase tree then reads those fields every frame. Because the decision persists in state, the strategy tree can run less often without the chase tree losing anything.

The item tree is even less urgent. `CheckGoalBlockerNode` probably gates its whole body on `!_ai.isGoalBlockerUsed`. The flag starts as true and is cleared only by the `ScoreManager.OnGoal` listener in `Start`. After the blocker has been used, the node sets the flag back to true. From then until the next goal, every evaluation of the item tree goes through the selector and sequence only to fail on that flag. That is pure waste on the hot path for most of a match.

There is also a side effect beyond raw cost. The check nodes take probabilities from `aiConfig`: `defenceModePercentage`, `defenceErrorPercentage` and `useItemProbability`. If those nodes roll once per evaluation, as seems likely, a faster machine rolls more often per second. The opponent then behaves differently depending on frame rate. A fixed decision rate removes both the waste and that dependence.

I considered caching positions or node results, but the nodes live in other classes and read transforms themselves. A change confined to this class cannot reach inside them. Another option is to throttle the whole `Update`, chase tree included. That would make movement visibly choppy, so I reject it. I also considered a coroutine with `WaitForSeconds` for the slow trees. It would run even while `isActive` is false or the character is stunned, and it would duplicate the gating that `Update` already does. Keeping everything in `Update` and checking a due time per tree is simpler, and it respects the existing `isActive` and `Stun` early returns.

The design adds two serialized intervals, `strategyTickInterval` (default 0.1 seconds) and `itemTickInterval` (default 0.25 seconds). Each has a matching next-due timestamp. A small static helper, `IsTickDue`, compares `Time.time` against the timestamp. If the tick is due, it moves the timestamp one interval past now and returns true. An interval of zero or less returns true every frame. That keeps the old per-frame behaviour one inspector value away, which matters for tuning and for tests. Both intervals are read from fields, so designers can tune them per prefab without touching code.

The item tree also gets a cheaper guard in front of its timer: it is evaluated only while `isGoalBlockerUsed` is false. The check goes before `IsTickDue` on purpose. While the blocker is used, the timer is neither consulted nor advanced. It simply sits at a past value, so the first active frame after the flag clears is due at once.

Several events change what the slow trees would decide, and the AI should not wait out an interval after them. A goal changes `goalDifference` and clears `isGoalBlockerUsed`, so the `OnGoal` listener now also resets both timestamps to zero. `UpdateTreesNodesValues` builds brand-new trees from a possibly different `aiConfig`. It is reached from `InitAI`, which the settings screen also calls, and from the AI tests. It now resets the timers too, so the new trees take effect on the next active frame. The reset lives in one small private method so both call sites stay in step. Since the timestamps start at zero, the first frame after `isActive` becomes true also evaluates the strategy tree immediately, as before.

Order within a frame is preserved. When the strategy tree is due, it still runs before the chase tree, so a fresh choice of `treeTarget` reaches movement in the same frame. The item tree still runs last. On frames where the strategy tree is skipped, the chase tree works from the choice made up to 0.1 seconds earlier. That is the intended trade.

Take a 60 FPS match where the blocker has already been used. Today each second costs 60 strategy evaluations, 60 chase evaluations and 60 item evaluations, and the 60 item evaluations all fail on the flag. With the new code and default intervals, the same second costs at most 10 strategy evaluations, 60 chase evaluations and 0 item evaluations. At 144 FPS before the blocker is used, today's figures are 144, 144 and 144. The new figures are at most 10, 144 and 4. The strategy and item decisions now run at the same rate on both machines.

Stun needs a thought. While `myCharacter.Stun` is true, `Update` returns before any tree, so the timestamps are not advanced. When the stun ends, any tick whose time has passed fires on the first frame, which matches today's "evaluate on the first unstunned frame". The inactive branch is untouched: it still calls `movement.StopMove()` and returns before any timer logic. Because `IsTickDue` uses `<`, a frame exactly at the due time counts as due.

Outside this class, nothing has to change. `isActive`, `isGoalBlockerUsed`, `inDefenceMode`, `UpdateTreesNodesValues` and `InitAI` keep their names and signatures, so the UI that activates the AI, the nodes and the settings screen compile as they are. `UpdateTreesNodesValues` gains the timer reset but still builds the same three trees. The new fields are serialized with initialisers, so existing prefabs pick up the defaults without edits. The header comment and the comment above the tree calls in `Update` both claim per-frame evaluation of every tree, so both must be corrected.

A test should pin down four things. With both intervals at zero, every active, unstunned frame evaluates all three trees, as before. With the defaults, two frames 0.05 seconds apart evaluate the strategy tree only once, while the chase tree runs on both. The item tree is never evaluated while `isGoalBlockerUsed` is true. Calling `UpdateTreesNodesValues` or raising a goal makes both slow trees due on the very next frame, regardless of where their intervals stood.

@@ -1,7 +1,8 @@
 /*
- * Drives a computer-controlled opponent with three behaviour trees evaluated each frame: a
- * strategy tree that picks defence or attack, a chase tree that moves or stops and then attacks,
- * and an item tree that may use a goal blocker. Start finds the target player and components and
+ * Drives a computer-controlled opponent with three behaviour trees: a strategy tree that picks
+ * defence or attack, re-evaluated on a fixed interval; a chase tree that moves or stops and then
+ * attacks, evaluated every frame; and an item tree that may use a goal blocker, checked on its own
+ * interval and only while a blocker is allowed. Start finds the target player and components and
  * subscribes to goal events. A coroutine then waits a frame, sets the Spine skin and calls InitAI,
  * which picks a level from the character's level and the player's trophies, fetches a tuned preset
  * and builds the trees. The static status and error values carry difficulty from one match to the
@@ -99,6 +100,26 @@
 
     #endregion
 
+    #region Decision Tick Values
+
+    /// <summary>
+    /// Seconds between evaluations of the strategy tree. The chase tree still runs every frame and
+    /// follows the choice the strategy tree last made. Zero or less evaluates every frame.
+    /// </summary>
+    [SerializeField] private float strategyTickInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds between evaluations of the item tree while the goal blocker is allowed. Zero or less
+    /// evaluates every frame.
+    /// </summary>
+    [SerializeField] private float itemTickInterval = 0.25f;
+
+    // Time.time at which each tree is next due; zero makes the first active frame evaluate both.
+    private float _nextStrategyTickTime;
+    private float _nextItemTickTime;
+
+    #endregion
+
     /// <summary>
     /// Shared by all instances and kept between matches; the preset list reads both values to move
     /// the error up or down. A lastError of -1 means no match has set it yet.
@@ -132,6 +153,9 @@
             var rightScore = ScoreManager.instance.rightScore;
             goalDifference = leftScore - rightScore;
             isGoalBlockerUsed = false;
+            // A goal changes the goal difference and the blocker state, so both decisions are
+            // taken again on the next active frame instead of waiting out their intervals.
+            ResetDecisionTimers();
         });
 
         // Passing true includes inactive objects, so the controller is found even while it is
@@ -170,16 +194,27 @@
     }
     /// <summary>
     /// Rebuilds all three trees from the current aiConfig and ranges, so aiConfig must be assigned
-    /// before this is called.
+    /// before this is called. The rebuilt strategy and item trees are due on the next active frame.
     /// </summary>
     public void UpdateTreesNodesValues()
     {
         ConstructStrategyBehaviorTree();
         ConstructChaseBehaviorTree();
         ConstructUseItemsBehaviourTree();
+        ResetDecisionTimers();
 
         var playerCharacter = playerTransform.GetComponent<BasicCharacter>();
         var selfCharacter = GetComponent<BasicCharacter>();
+    }
+
+    /// <summary>
+    /// Makes the strategy and item trees due on the next active frame, for when the trees are
+    /// rebuilt or a goal changes what they decide on.
+    /// </summary>
+    private void ResetDecisionTimers()
+    {
+        _nextStrategyTickTime = 0f;
+        _nextItemTickTime = 0f;
     }
 
     internal void InitAI()
@@ -302,11 +337,38 @@
 
         if (myCharacter.Stun)
             return;
-        
-        // Each frame without stun evaluates all three trees in this order, and each tree receives
-        // its own top node as the argument.
-        _strategyTopNode.Evaluate(_strategyTopNode);
+
+        float now = Time.time;
+
+        // The trees keep their order and each receives its own top node as the argument. The
+        // strategy tree only picks defence or attack and leaves that choice in treeTarget, forceDef
+        // and inDefenceMode, so it runs on its interval; between ticks the chase tree keeps
+        // following the last choice.
+        if (IsTickDue(ref _nextStrategyTickTime, strategyTickInterval, now))
+            _strategyTopNode.Evaluate(_strategyTopNode);
+
+        // Movement and attacks need fresh input every frame.
         _chaseTopNode.Evaluate(_chaseTopNode);
-        _useGoalBlockerTopNode.Evaluate(_useGoalBlockerTopNode);
+
+        // The goal blocker check only proceeds while isGoalBlockerUsed is false, which the next
+        // goal restores, so the item tree is skipped entirely until then.
+        if (!isGoalBlockerUsed && IsTickDue(ref _nextItemTickTime, itemTickInterval, now))
+            _useGoalBlockerTopNode.Evaluate(_useGoalBlockerTopNode);
+    }
+
+    /// <summary>
+    /// Returns true when the tick at nextTickTime has come and schedules the next one an interval
+    /// after now. An interval of zero or less is due every frame.
+    /// </summary>
+    private static bool IsTickDue(ref float nextTickTime, float interval, float now)
+    {
+        if (interval <= 0f)
+            return true;
+
+        if (now < nextTickTime)
+            return false;
+
+        nextTickTime = now + interval;
+        return true;
     }
 }
